The property tests promise that a registered gain is applied "either" by its event or by its delay, and the diamond check says the change event fires "exactly once". But nothing checks what happens when the second path comes along after the first. Triggering a gain that its delay already applied, letting the delay expire on a gain that was triggered early, and triggering a zero-delay gain afterwards are all untested. So is whether a cleared diamond gain stays silent. A double-credit bug would pass today. The test should pin down that each gain lands at most once, whichever way it arrives.

The first test builds a small timeline around HandlerPlayerProperty. A 10-second gold gain (item 101) is triggered twice by id and lands once. A half-second diamond gain (item 102) is left to its delay: it is still pending after 5 frames and has landed after 15 more. By then diamond_info_change has fired once, carrying the new total. A 1-second gold gain is dropped by ClearEvtList. Then two zero-delay item gains on 3564 show that a delay of 0 applies at once and that a negative count subtracts.

The file's header describes the contract: a gain is applied when event_add_property is triggered with its id or when its delay runs out. The double trigger on `coins` checks the event path against itself. The diamond gain checks the delay path on its own. No check mixes the two paths on one gain. That mix is the case a double-credit bug would hit. If the handler applied a gain on trigger but left it in its pending list, the delay would later add it a second time. If the delay path forgot to retire the id, a late trigger would add it again. Both faults would pass the current asserts.

The diamond gain is the natural place to check "delay first, trigger later". Its id is discarded today. I capture it as `gems`. Right after the assert that shownDiamonds holds only diamond + 7, I trigger `gems` and check two things: diamonds stay at diamond + 7, and shownDiamonds still has a single entry. No frames pass here, which matters for the next point.

The timing in this test is tighter than it looks. The existing lines establish that 5 frames are less than half a second and 20 frames are at least half a second. A further 20 frames before ClearEvtList would probably cover the full second of the `dropped` gold gain. That gain would then land before the clear, and the later check on gold + 500 would fail. So every new case that spends frames has to come after the clear. The re-trigger of `gems` spends none, so it can stay where it is.

The clear section checks only gold today. A new table should drop pending diamond gains just as it drops gold ones, and it should not fire diamond_info_change for them. Just before ClearEvtList I register a half-second gain of 9 diamonds. After the clear I trigger its id next to `dropped`. The 40 frames that follow are well past half a second. I then assert that diamonds are still diamond + 7 and that shownDiamonds still has one entry. The comment there moves to the plural and names both the 3 gold and the 9 diamonds, so it stays true.

The zero-delay pair is the third place where a gain could be applied twice. The comment above the pair says a delay of 0 applies at once, and the existing assert shows items + 1. I keep the id of the +2 gain as `instant`. After the existing assert I trigger it and assert items + 1 again. If the handler applied it at registration but kept it triggerable, the count would jump to items + 3.

The last new case is the reverse order, "trigger first, delay later", and it goes just before the listener is removed. At that point nothing is pending: the clear dropped the earlier gains, and both 3564 gains are applied. I register a half-second gain of 4 diamonds and trigger its id at once. Diamonds must read diamond + 11 straight away. After Fixture.Frames(20), which the earlier section shows is enough for a half-second delay, diamonds must still read diamond + 11. shownDiamonds must equal the list diamond + 7, diamond + 11. That single list check pins down two things: the event fired once for the early trigger, and not again when the delay ran out.

Some worked values, with a starting diamond count D. Today, after the delay section, diamonds are D + 7 and shownDiamonds is [D + 7], and nothing further is checked. With the new lines, triggering `gems` must leave D + 7 and [D + 7]. A handler that credits it again would show D + 14 and [D + 7, D + 14] and fail. In the reverse case, a correct handler ends at D + 11 with [D + 7, D + 11]. A handler that lets the delay re-apply would end at D + 15 with a third list entry. For items with a starting count I, a correct handler leaves I + 1 after the late trigger of `instant`, and a faulty one gives I + 3.

I keep the new cases inside the existing test rather than starting a second one. The diamond baseline, the listener and the known timing are all already set up there. A separate test would need its own EmptyScene, listener and baseline. It would also lose the cleared-state interaction I want to cover. I use Assert.Single where only the count of notifications matters. I use full list equality where the carried totals matter too. Both come from xunit, which the file already uses.

The second test, about seating and release, does not touch pending gains, so it stays as it is. No production names change. The new locals `gems`, `droppedGems`, `instant` and `early` are private to the test. The only other wording change is in the header comment. It now states plainly that a gain lands on whichever path comes first and is never applied again by the other, which is the contract these asserts now enforce.

@@ -1,8 +1,9 @@
 /*
  * Tests per-player state. HandlerPlayerProperty holds pending gains, each registered with a delay,
  * a count and an item id. A gain is applied either when event_add_property is triggered with the
- * id it returned or when its delay runs out. Game.Init builds the seated players from a table
- * message, and Game.Release clears them again.
+ * id it returned or when its delay runs out, whichever comes first, and it is never applied a
+ * second time by the other. Game.Init builds the seated players from a table message, and
+ * Game.Release clears them again.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,7 +26,7 @@
             // RegisterPropertyEvent returns an id for the pending gain. Judged by the asserts
             // below, item 101 lands on gold and item 102 on diamonds.
             int coins = property.RegisterPropertyEvent(10f, 500, 101);
-            property.RegisterPropertyEvent(0.5f, 7, 102);
+            int gems = property.RegisterPropertyEvent(0.5f, 7, 102);
             int dropped = property.RegisterPropertyEvent(1f, 3, 101);
             Assert.Equal(gold, property.gold);
             EventCenter.Trigger(PropertyEvents.event_add_property, coins);
@@ -41,20 +42,41 @@
             Fixture.Frames(15);
             Assert.Equal(diamond + 7, property.diamond);
             Assert.Equal(new List<long> { diamond + 7 }, shownDiamonds);
+            // Once the delay has applied it, triggering the diamond gain's id adds nothing more
+            // and does not fire diamond_info_change again.
+            EventCenter.Trigger(PropertyEvents.event_add_property, gems);
+            Assert.Equal(diamond + 7, property.diamond);
+            Assert.Single(shownDiamonds);
 
             // A new table drops what is still pending; a delay of 0 applies at once.
+            int droppedGems = property.RegisterPropertyEvent(0.5f, 9, 102);
             property.ClearEvtList();
-            // The dropped gain was cleared, so neither its trigger nor 40 more frames add its 3 to
-            // gold.
+            // The dropped gains were cleared, so neither their triggers nor 40 more frames add the
+            // 3 to gold or the 9 to diamonds, and diamond_info_change stays quiet.
             EventCenter.Trigger(PropertyEvents.event_add_property, dropped);
+            EventCenter.Trigger(PropertyEvents.event_add_property, droppedGems);
             Fixture.Frames(40);
             Assert.Equal(gold + 500, property.gold);
+            Assert.Equal(diamond + 7, property.diamond);
+            Assert.Single(shownDiamonds);
             int items = property.GetItemCount(3564);
             // A delay of 0 applies at once and a negative count subtracts: adding 2 and then -1
             // leaves items + 1.
-            property.RegisterPropertyEvent(0f, 2, 3564);
+            int instant = property.RegisterPropertyEvent(0f, 2, 3564);
             property.RegisterPropertyEvent(0f, -1, 3564);
             Assert.Equal(items + 1, property.GetItemCount(3564));
+            // A zero-delay gain has already landed, so triggering its id afterwards adds nothing.
+            EventCenter.Trigger(PropertyEvents.event_add_property, instant);
+            Assert.Equal(items + 1, property.GetItemCount(3564));
+
+            // The other way round: a gain triggered before its delay lands at once, and the delay
+            // running out 20 frames later does not add it or announce it a second time.
+            int early = property.RegisterPropertyEvent(0.5f, 4, 102);
+            EventCenter.Trigger(PropertyEvents.event_add_property, early);
+            Assert.Equal(diamond + 11, property.diamond);
+            Fixture.Frames(20);
+            Assert.Equal(diamond + 11, property.diamond);
+            Assert.Equal(new List<long> { diamond + 7, diamond + 11 }, shownDiamonds);
             EventCenter.Ignore("diamond_info_change", onDiamond);
         }
 
